Every card registered with UkSpawnPool goes into the director's pools on identical terms: weight 1, no minimum stage, and only while every player is V1. A heavy enemy can therefore appear as early and as often as a basic one, and a single non-V1 player removes them all.

Let each registration optionally choose its weight, how many stages must be cleared first, and whether one V1 player is enough. Registering the same card and category again should replace the earlier settings, and a regenerated pool should hold recorded cards only as currently registered. Existing registrations must behave as they do now, and family events stay excluded.

Today an entry records only two things, a spawn card and a category name. Everything else about how the card behaves is fixed inside Apply, where each DirectorCard is built with selectionWeight 1 and the standard spawn distance. No stage requirement is set there, so nothing in this code holds a strong enemy back on the first stage. The caller has no way to say that one card should be rarer or later than another.

The lobby rule is just as blunt. Apply asks Allowed once for the whole pool, and if the answer is no it strips every recorded card and returns. Allowed combines the family event test with OnlyV1Players, which returns false at the first player who is not V1. That is a sensible default, but it is a decision about a card and not about the pool, so it belongs with the entry.

I put the weight, the minimum stage count and the lobby choice on Entry and expose them as optional parameters of Add, defaulting to 1, 0 and the strict rule. The program's enemy classes register with just a card and a category, for instance Filth with "Basic Monsters", and those calls keep compiling and keep their current terms. A separate settings object would work too, but for three plain values it would only give callers more to write.

For the stage requirement I use the minimumStageCompletions field that DirectorCard already has, and leave the decision to the game. The alternative is to compare the run's cleared stage count inside Apply and withhold the card myself. That would duplicate a rule the game already applies to its own cards, and it would tie the pool's contents to the moment Apply happens to run. With the field set, the card sits in the pool and simply is not eligible yet.

The present duplicate check gets in the way once settings can differ. Apply looks for a card with the same spawnCard in the category and skips the entry if it finds one, which is right while all cards are identical. With settings per entry, a card left over from an earlier generation would keep its old weight for as long as the pool object lives. So I turn the order around: Apply first removes every recorded card from the pool, using the same filter call it already uses for the disallowed case, and then adds a fresh DirectorCard for each entry whose lobby rule holds.

This also settles a case that per-entry removal would get wrong. The removal filter works on the spawn card, not on the category, so if one card is registered in two categories with different lobby rules, taking it out for the strict entry would take it out for the looser one as well. Removing everything up front and adding back afterwards makes the outcome independent of entry order. The price is a few small allocations each time a pool is generated, which I accept. It also means a recorded card that something else has placed in another category is now cleared while the pool is allowed, where today it would stay. These cards are probably only ever placed by this class, and a pool that holds exactly what is registered is the clearer rule.

Dropping the presence check moves one duty elsewhere. At the moment a second Add of the same card and category produces a second entry, and the check makes that entry harmless. Without the check it would put two copies in the category. Add therefore looks for an entry with the same card and category and overwrites it in place, which is also the natural meaning of registering again with other settings. The hook is still subscribed only once, because that part of Add is unaffected.

Take a lobby of two, one V1 player and one who is not. Under the present lines OnlyV1Players is false, so Allowed is false, every recorded card is removed and Apply returns. Under the new lines allV1 is false for the same reason, but AnyV1Player finds the first player, so anyV1 is true for a pool that is not a family pool. An entry that accepts mixed lobbies is added with its own weight, and an entry with default settings is skipped, which is what happens to it today.

Now take a default registration in a pool that is generated twice with only V1 players. Today the first pass adds the card with weight 1 and the second finds it present and skips it. Afterwards the first pass does the same, and the second removes that card and adds a new one with weight 1. Either way the category holds one copy on the same terms. If the card is registered again with weight 3 between the two passes, the second pass leaves a single copy with weight 3.

The empty lobby needs care. OnlyV1Players skips controllers without a master and so gives true when there are no players, whereas a plain search for a V1 player gives false. If the looser rule used only that search, it would be stricter than the default in exactly this case. I define anyV1 as allV1 or the search, so whatever the strict rule lets through, the loose one does too. The family test is repeated beside the search, so no setting can bring these cards into a family event.

The test for a single player, which looks at the current body, the starting body and the preferred body, is needed in both player checks, so I move it unchanged into IsV1. OnlyV1Players keeps its name and its result. The LINQ import goes, since the presence check is what it serves, and the opening comment and the one above Allowed are reworded because they describe the old fixed terms.

A test should pin down the default registration first: one copy, weight 1, minimum 0, gone as soon as a non-V1 player is present. Then come the mixed lobby with one strict and one loose entry, the same card in two categories under different rules, and a second registration that changes the weight. A family pool should end up without recorded cards whatever the settings. In the game itself it is worth checking that a card with a minimum of 2 stays away until two stages are cleared, since that part rests on the director honouring the field.

@@ -1,11 +1,10 @@
 /*
  * Adds extra character spawn cards to the director's pools. The first Add hooks weighted-selection
- * generation, and the hook calls Apply on the pool before the original builds its selection. When
- * the pool is allowed, Apply adds each recorded card with weight 1 to its named category unless it
- * is already there; otherwise it removes the recorded cards.
+ * generation, and the hook calls Apply on the pool before the original builds its selection. Apply
+ * first takes every recorded card out of the pool, then adds back those whose lobby rule holds,
+ * each to its named category with its recorded weight and minimum stage count.
  */
 using System.Collections.Generic;
-using System.Linq;
 using RoR2;
 using UnityEngine;
 using ROUK.Survivor;
@@ -20,15 +19,36 @@
         {
             public CharacterSpawnCard card;
             public string category;
+            public int weight;
+            // Stages that must be cleared before the director may pick the card.
+            public int minStageCompletions;
+            // True when one V1 player is enough, false when every player has to be V1.
+            public bool mixedLobbies;
         }
 
         private static readonly List<Entry> entries = new List<Entry>();
         private static bool hooked;
 
-        public static void Add(CharacterSpawnCard card, string category)
+        // By default a card has weight 1, no minimum stage count, and needs every player to be V1.
+        // Adding the same card to the same category again replaces its settings.
+        public static void Add(CharacterSpawnCard card, string category, int weight = 1,
+            int minStageCompletions = 0, bool mixedLobbies = false)
         {
             if (!card) { return; }
-            entries.Add(new Entry { card = card, category = category });
+
+            Entry entry = new Entry
+            {
+                card = card,
+                category = category,
+                weight = weight,
+                minStageCompletions = minStageCompletions,
+                mixedLobbies = mixedLobbies
+            };
+
+            // One entry per card and category, since Apply adds a card for every entry.
+            int known = entries.FindIndex(e => e.card == card && e.category == category);
+            if (known >= 0) { entries[known] = entry; }
+            else { entries.Add(entry); }
 
             // Only the first Add subscribes; later entries are read by the same hook.
             if (hooked) { return; }
@@ -41,7 +61,8 @@
             };
         }
 
-        // Family events never get these cards, and they only appear while every player is V1.
+        // The default rule: family events never get these cards, and they only appear while every
+        // player is V1. Entries that accept mixed lobbies are let in by Apply on looser terms.
         public static bool Allowed(DirectorCardCategorySelection pool)
         {
             return !(pool is FamilyDirectorCardCategorySelection) && OnlyV1Players();
@@ -49,30 +70,28 @@
 
         private static void Apply(DirectorCardCategorySelection pool)
         {
-            if (!Allowed(pool))
-            {
-                // Keeps only cards that IsOurs rejects, which removes any recorded card already in
-                // the pool.
-                pool.RemoveCardsThatFailFilter(c => !IsOurs(c));
-                return;
-            }
+            // Keeps only cards that IsOurs rejects. Starting without any recorded card stops a pool
+            // that is generated again from collecting duplicates or keeping outdated settings.
+            pool.RemoveCardsThatFailFilter(c => !IsOurs(c));
+
+            bool allV1 = Allowed(pool);
+            // Includes allV1, so the looser rule also holds when there are no players at all.
+            bool anyV1 = allV1 || (!(pool is FamilyDirectorCardCategorySelection) && AnyV1Player());
 
             foreach (Entry e in entries)
             {
+                bool allowed = e.mixedLobbies ? anyV1 : allV1;
+                if (!allowed) { continue; }
+
                 int index = pool.FindCategoryIndexByName(e.category);
                 // A pool without the named category gets no card for that entry.
                 if (index < 0) { continue; }
 
-                var category = pool.categories[index];
-                // Skipping cards already present stops a pool that is generated again from
-                // collecting duplicates.
-                bool present = category.cards.Any(c => c != null && c.spawnCard == e.card);
-                if (present) { continue; }
-
                 pool.AddCard(index, new DirectorCard
                 {
                     spawnCard = e.card,
-                    selectionWeight = 1,
+                    selectionWeight = e.weight,
+                    minimumStageCompletions = e.minStageCompletions,
                     spawnDistance = DirectorCore.MonsterSpawnDistance.Standard
                 });
             }
@@ -101,14 +120,32 @@
                 // Controllers with no master are skipped, so having no players at all gives true.
                 if (!master) { continue; }
 
-                NetworkUser user = pcmc.networkUser;
-                bool isV1 = Same(master.bodyPrefab, v1)
-                    || Same(master.originalBodyPrefab, v1)
-                    || (user && user.bodyIndexPreference != BodyIndex.None && Same(BodyCatalog.GetBodyPrefab(user.bodyIndexPreference), v1));
-
-                if (!isV1) { return false; }
+                if (!IsV1(pcmc, master, v1)) { return false; }
             }
             return true;
+        }
+
+        // True when at least one player with a master counts as V1.
+        private static bool AnyV1Player()
+        {
+            GameObject v1 = V1Content.bodyPrefab;
+            if (!v1) { return false; }
+
+            foreach (PlayerCharacterMasterController pcmc in PlayerCharacterMasterController.instances)
+            {
+                CharacterMaster master = pcmc ? pcmc.master : null;
+                if (master && IsV1(pcmc, master, v1)) { return true; }
+            }
+            return false;
+        }
+
+        // Checks the current body, the starting body and the preferred body of one player.
+        private static bool IsV1(PlayerCharacterMasterController pcmc, CharacterMaster master, GameObject v1)
+        {
+            NetworkUser user = pcmc.networkUser;
+            return Same(master.bodyPrefab, v1)
+                || Same(master.originalBodyPrefab, v1)
+                || (user && user.bodyIndexPreference != BodyIndex.None && Same(BodyCatalog.GetBodyPrefab(user.bodyIndexPreference), v1));
         }
 
         /// <summary>
